The agency address panel can describe an agency that is no longer selected. When the bound agency becomes null, the old name, address and type stay on screen, and the navigate button still carries the old agency, so a tap can send the user to the wrong place. The panel should always match what is bound. With no agency it is blank. The navigate button is visible only when there is both an agency and a command to run. An agency of unrecognised type shows no type label at all. A freshly created panel follows the same rules.

The view is driven by two bindable properties, and each change callback pushes its value into named child elements. The agency side has a hole: UpdateAgency returns at once when the agency is null. Nothing is undone, so the labels and the button's ClickedCommandParameter keep whatever the last real agency put there. The doc comment on AgencyProperty even states this as the behaviour for the labels. It does not mention the button, and that is the worse half.

Take an agency named "Nord" of type Conventional, followed by null, with a command bound throughout. Under the present lines the name label still reads "Nord", the address and the conventional type text remain, and ClickedCommandParameter is still the "Nord" object. A tap therefore hands "Nord" to the navigation command although the Agency property is null. Under the new lines all three texts become empty, the parameter becomes null, and the button is hidden, so there is nothing stale to read or to tap.

The command callback has a related gap. It writes ClickedCommand and nothing else, so a null command leaves a button on screen with no action behind it. The same is true in reverse before any agency arrives: the command is set, the parameter is not, and a tap would probably run the command with null. Both cases come down to one rule, namely that navigating needs a destination and something to execute. I want that rule in a single place rather than half in each callback.

So UpdateNavigateButtonVisibility reads both properties and sets IsVisible from them. UpdateAgency calls it at the end, and a small UpdateNavigateCommand calls it after storing the command. Reading the properties inside a callback is safe, because the present code already relies on Agency holding the new value by the time the callback runs. The order in which the two values arrive stops mattering: whichever comes second makes the button appear. AgencyDetailsView assigns both properties from code, so I do not want it to have to respect a sequence.

I considered disabling the button instead of hiding it. IsEnabled would keep the layout steady, but the button is a custom component and I would have to check whether it draws a disabled look or even stops its own click handling. Visibility belongs to every visual element and leaves no doubt for the user. The cost is that the panel may change height when the button goes away, which seems right for a panel that has nothing to offer.

Hiding the whole view on null is the other obvious shortcut, and it would be less code. I reject it because IsVisible on the view itself belongs to whoever hosts it. A page may bind or set it for its own reasons, and the component writing to the same property would fight with that. Emptying the children keeps the component inside its own boundary and lets a host still decide whether an empty panel should be shown.

The type label needs care as well. For an unknown type the default branch sets empty text but leaves the colour of the last known type, and the empty label stays in the layout. Suppose a Specialized agency is followed by one whose type matches neither case. Today the text is empty, the colour is still EGYPTIAN_BLUE_COLOR, and the label is still visible. Afterwards the text is empty and the label is hidden, so the leftover colour can never be seen. ShowAgencyType turns the label visible before the switch, which means a later known type brings it back with its own text and colour.

Neither callback fires until a value is set, so a new panel would otherwise show its button until the first assignment. Calling UpdateAgency(Agency) right after InitializeComponent puts it through the same path as a later null. At that point the named children exist, and the property returns its default, which is null. If the markup carries placeholder text in those labels, it is cleared too, which is what the rule asks for.

Splitting the method into ShowAgency and ClearAgency keeps the two states side by side, so it is easy to verify that everything one fills the other empties. While there I use the agency argument throughout instead of mixing it with the Agency property. They are the same object during the callback, so results for a real agency are unchanged: same name, same formatted address, same command parameter. The remark explaining why the mixture was harmless then has no purpose, and its useful half moves next to the visibility check, where it now matters.

One visible side effect deserves a mention. If a host briefly passes null while swapping one agency for another, the panel goes blank for that moment instead of holding the old content. I accept that, since keeping the old content is precisely the fault. The header and the two property comments also have to change, because they describe the early return and a command that is only forwarded.

Tests should pin the transitions rather than just the end states. An agency followed by null must give empty texts, a null parameter and a hidden button. Agency then command, and command then agency, must both end with a visible button, and setting either back to null must hide it. A known type, then an unknown one, then a known one should hide the label and show it again with the right text and colour. A freshly constructed view should start with the button hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one agency's name, formatted address and type label above a navigate button. Two bindable
  * properties drive it. Setting Agency fills the labels and makes that agency the button's command
- * parameter. Setting NavigateToAgencyCommand passes the command straight to the button, so a click
- * runs the bound command with the agency currently shown.
+ * parameter; setting it to null empties them again. Setting NavigateToAgencyCommand passes the
+ * command to the button, so a click runs the bound command with the agency currently shown. The
+ * button is visible only while there is both an agency and a command.
  */
 using SeldeTo.Core.Localization;
 using prinevio.Sources.Model.Agency.Data;
@@ -21,8 +22,8 @@
     public partial class AgencyDetailsAddressView : Grid
     {
         /// <summary>
-        /// The change callback runs on each new value. A null agency leaves the earlier labels in
-        /// place, because UpdateAgency returns early.
+        /// The change callback runs on each new value. A null agency empties the labels, drops the
+        /// button's command parameter and hides the button.
         /// </summary>
         public static readonly BindableProperty AgencyProperty =
             BindableProperty.Create(
@@ -36,8 +37,8 @@
             );
 
         /// <summary>
-        /// The command is held only by the button. A new value, null included, replaces the
-        /// button's ClickedCommand directly.
+        /// A new value, null included, replaces the button's ClickedCommand. Together with the
+        /// agency it also decides whether the button is visible.
         /// </summary>
         public static readonly BindableProperty NavigateToAgencyCommandProperty =
             BindableProperty.Create(
@@ -47,27 +48,68 @@
                 default(ICommand),
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                    ((AgencyDetailsAddressView)bindable).AgencyNavigateButton.ClickedCommand = (ICommand)newValue
+                    ((AgencyDetailsAddressView)bindable).UpdateNavigateCommand((ICommand)newValue)
             );
 
         public AgencyDetailsAddressView()
         {
             // This creates the named child elements that both change callbacks write to.
             InitializeComponent();
+
+            // No change callback runs before a value is set, so the empty state is applied here.
+            UpdateAgency(Agency);
         }
 
         private void UpdateAgency(AgencyData agency)
         {
-            if (agency == null) return;
+            if (agency == null) ClearAgency();
+            else ShowAgency(agency);
 
+            UpdateNavigateButtonVisibility();
+        }
+
+        private void UpdateNavigateCommand(ICommand command)
+        {
+            AgencyNavigateButton.ClickedCommand = command;
+            UpdateNavigateButtonVisibility();
+        }
+
+        private void UpdateNavigateButtonVisibility()
+        {
+            // When a change callback runs, its property already holds the new value, so both can be
+            // read here whichever of them was set last.
+            AgencyNavigateButton.IsVisible = Agency != null && NavigateToAgencyCommand != null;
+        }
+
+        private void ClearAgency()
+        {
+            // The button must not keep an agency that is no longer shown.
+            AgencyNavigateButton.ClickedCommandParameter = null;
+            AgencyNameLabel.Text = string.Empty;
+            AgencyAddressLabel.Text = string.Empty;
+            HideAgencyType();
+        }
+
+        private void ShowAgency(AgencyData agency)
+        {
             // This lets the shared navigation command tell which agency was tapped.
             AgencyNavigateButton.ClickedCommandParameter = agency;
             AgencyNameLabel.Text = agency.Name;
-            // When the callback runs, Agency already holds the new value, so it is the same object
-            // as agency.
-            AgencyAddressLabel.Text = AgencyUtils.FormatAgencyAddress(Agency.AddressLines);
+            AgencyAddressLabel.Text = AgencyUtils.FormatAgencyAddress(agency.AddressLines);
+            ShowAgencyType(agency);
+        }
 
-            switch (Agency.Type)
+        private void HideAgencyType()
+        {
+            AgencyTypeLabel.Text = string.Empty;
+            AgencyTypeLabel.IsVisible = false;
+        }
+
+        private void ShowAgencyType(AgencyData agency)
+        {
+            AgencyTypeLabel.IsVisible = true;
+
+            switch (agency.Type)
             {
                 case AgencyType.Conventional:
                     AgencyTypeLabel.Text = AppResources.AgencyListConventionalAgencyLabel;
@@ -77,10 +119,10 @@
                     AgencyTypeLabel.Text = AppResources.AgencyListSpecializedAgencyLabel;
                     AgencyTypeLabel.TextColor = Constants.UIConstantsV2.EGYPTIAN_BLUE_COLOR;
                     break;
-                // An unknown type gets empty text, but TextColor keeps whatever the last known
-                // type set.
+                // An unknown type hides the label, so the TextColor left by the last known type is
+                // never seen.
                 default:
-                    AgencyTypeLabel.Text = string.Empty;
+                    HideAgencyType();
                     break;
             }
         }
